The lucky wheel only counts as busy once the spin animation starts. While the lottery request after a rewarded ad is still pending, a second tap can start another ad and draw, and the close button can shut the dialog. The result then arrives for a hidden wheel and the prize never appears. The wheel should stay busy from the rewarded ad until it spins or the draw fails.

Today `isClose` is the only idle flag, and only `startTurntable` clears it. `clickButton` checks it, plays the reward ad, and posts the ad code to the lottery endpoint. Only when that response comes back and the prize id is found in `mTurntableList` does the coroutine start and mark the wheel as busy. Between the rewarded ad and the response, `isClose` is still true and `lotteryNum` is still above zero. A second tap therefore passes both checks and plays another ad. The close button also passes its `isClose` check and closes the dialog.

If the dialog is closed that way, the success callback still runs. It calls `StartCoroutine` on a component whose object is no longer active, and Unity refuses to start a coroutine there. The server has already spent the draw, but the congratulations dialog never shows.

The fix is to mark the wheel busy as soon as the rewarded ad reports a non-null `adEntity`, right before the lottery post. Every path that does not end in a spin must then make it idle again:
- the post's error callback,
- a null result,
- a result whose id is not in the slot list.

I use a local `started` flag in the success callback to tell these cases apart. `startTurntable` keeps setting `isClose = false` itself, which is now redundant but harmless.

Clearing the flag at the tap itself would also cover the moment before the ad appears. However, that makes the dialog depend on `AdUtils.PlayRewardAd` always calling back. I can only infer that it passes null on a skipped or failed ad. If it sometimes never calls back, the close button would stay dead until the next `OnEnable`. The ad is probably full-screen anyway, so the real gap is the network round trip after it. Starting the busy state inside the `adEntity != null` branch keeps the ad step as it is.

Two examples show the change:
- Rewarded ad, then the user taps close while the post is pending. Now the dialog closes and the later prize at index 2 sets `angle` to 480 but fails to spin. With the change, close does nothing until the response arrives. The wheel then turns 80 steps of 6 degrees and `turntableStop` shows the prize.
- The post returns an id missing from the list. Before, nothing happens and `isClose` stays true. After, `isClose` is briefly false and is restored to true, so the visible outcome is unchanged.

The comments on the `isClose` field and at the top of `clickButton` mention only the spin as clearing it. Both become incomplete and need rewording.

A test should cover three things:
- With a stubbed successful ad and a delayed lottery response, `close` and a second `clickButton` do nothing until the response arrives.
- An error response, a null result or an unknown id leaves `isClose` true afterwards.
- A skipped ad never changes it.

@@ -27,8 +27,9 @@
     /// </summary>
     private int angle = 360; // 转盘动画给定的角度
     /// <summary>
-    /// True while idle; startTurntable clears it so clickButton and close do nothing mid-spin, and
-    /// OnEnable sets it again.
+    /// True while idle; cleared once a reward ad succeeds and while the wheel spins, so clickButton
+    /// and close do nothing while a draw is pending or turning. Restored when a draw starts no spin,
+    /// and OnEnable sets it again.
     /// </summary>
     private bool isClose = true; // 关闭按钮不能乱点  方式通知栏残留
 
@@ -89,7 +90,8 @@
 
     public void clickButton()
     {
-        // isClose is false while a spin turns, so a second tap can't start another one.
+        // isClose is false while a draw is pending or a spin turns, so a second tap can't start
+        // another one.
         if (!isClose)
         {
             return;
@@ -100,9 +102,10 @@
             AdUtils.PlayRewardAd("reward_all", adEntity =>
             {
                 // Only a non-null adEntity leads to the lottery request, which sends its codeId as
-                // the ad code.
+                // the ad code. From here the wheel is busy until it spins or the draw fails.
                 if (adEntity != null)
                 {
+                    isClose = false;
                     EventUtils.OnEvent("reward_turntable", "激励视频_转盘红包");
                     EventUtils.OnEvent("reward_all", "激励视频_转盘红包");
                      Dictionary<string, object> parameter = new Dictionary<string, object>();
@@ -110,6 +113,7 @@
                     HttpTool.Instance._Post<TurntableData.Turntable>(NetConfig.URL_LOTTERY, parameter,
                         result =>
                         {
+                            bool started = false;
                             if (result != null)
                             {
                                 // The prize is found by id in the slot list from the last config;
@@ -122,13 +126,18 @@
                                             mTurntableResult = result;
                                             angle = angle + (60 * i);
                                             startTurntableControl = StartCoroutine(startTurntable());
-
+                                            started = true;
                                             break;
                                         }
                                     }
                             }
+                            if (!started)
+                            {
+                                isClose = true;
+                            }
                         }, (code, mes) =>
                         {
+                            isClose = true;
                             ToastHelper.ShowToast(string.IsNullOrEmpty(mes) ? code : mes, false);
                         });
                 }
